The skeleton shake that plays while Astrea is being purified has its rhythm, shake length and strength written as literals, and the pause before the fade subtracts a hand-added 3.6 seconds. Anyone retuning a beat must edit code and redo that sum, or the cross-fade drifts from its intended moment. Make the rhythm, the length and strength of each shake, and the short pause used when VFX are off tunable in the inspector, with the fade timing following automatically. Existing scenes must play as they do now. The shake should also not linger once the rhythm ends.

The purification sequence is choreography: the skeleton shakes in a pattern, the screen shakes, a scream effect appears and the sprites cross-fade. The pattern is the part someone most wants to adjust by eye, yet it is spelled out as a run of alternating `tween.Restart()` calls and `WaitForSeconds` literals, followed by a loop of seven quick beats. Changing one beat means recompiling, and changing the number of beats means rewriting the body of the coroutine.

The worse problem is the number at the far end. The wait before the fade is `DelayBeforeBeingPurifiedAnimation - delayBeforeAstreaShake - 3.6f`, and that 3.6 is the total of all the waits above it, worked out by hand and explained in comments. Nothing ties the two together. If a beat is lengthened and the constant is forgotten, the code still compiles and runs, and the fade simply lands late.

With the present values the arithmetic is right. The six opening waits are 0.5, 0.4, 0.3, 0.4, 0.2 and 0.4, which makes 2.2 seconds, and seven waits of 0.2 add 1.4. With a data asset value of 6 and an initial delay of 1, the final wait is 1.4 seconds, so the fade starts 6 seconds after the sequence began. Those figures are what the new defaults have to reproduce.

Now suppose the closing run should have ten beats instead of seven. Under the present lines, raising the loop bound to 10 makes the shaking last 4.2 seconds while the subtraction still says 3.6, so the final wait stays at 1.4 and the fade begins at 6.6 seconds. Under the new lines, setting `repeatCount` to 10 on the last step makes `GetShakeRhythmDuration` return 4.2, the final wait becomes 0.8, and the fade still begins at 6 seconds.

I describe the rhythm as an array of `ShakeStep`, each with a `repeatCount` and an `interval`. A flat array of floats would also work, but the closing run would then be seven identical entries to keep in agreement. With a repeat count, the opening is six steps of one beat and the run is a single step of seven. One nested loop plays both parts, so the split between hand-written beats and a counted loop disappears.

The total comes from the same array that drives playback. `GetShakeRhythmDuration` adds `repeatCount * interval` over the steps, and the playback loop waits `interval` exactly `repeatCount` times per step, so the two agree by construction. I could instead record the clock at the start and subtract the elapsed time, which would also absorb the slight frame rounding of each wait. That would move the fade a little even with untouched settings, and I want the default timing computed the same way as today.

The length and strength of a single shake are literals too, 0.2 and 0.4, so I expose them as `beatShakeDuration` and `beatShakeStrength`. There are already fields called `astreaShakeDuration` and `astreaShakePower` right above, and reusing them is tempting. However, the tween does not read them, so whatever values scenes have saved there have no influence on this shake. Wiring them in now could silently change how the defeat looks. Separate fields with matching defaults are the safer choice.

Compatibility with saved scenes rests on Unity's serialization rule: when a component was saved before a field existed, that field keeps the value of its initializer. So an existing Astrea object gets the seven default steps, the 0.2 shake length, the 0.4 strength and the 0.5 pause without anyone opening the inspector. The vibrato of 35, the randomness of 90 and the two flags stay as they are in the `DOShakePosition` call.

The tween needs attention as well. It is created with `SetAutoKill(false)` so that it can be restarted, which is right, but nothing in the shake block ever kills it. DOTween therefore keeps it after the last beat for no purpose. Once playback has its own coroutine there is a natural point to release it, directly after the final wait.

I use `Kill(true)` rather than a plain `Kill()`. With the defaults the final interval equals the shake length, so the shake has normally just finished and completing it moves nothing. Once the interval is tunable, though, someone may choose a last interval shorter than the shake. A plain kill would then leave the skeleton frozen at an offset, while completing first puts it at the shake's end, which is its resting position. Restarting between beats already rewinds the tween, so the intermediate beats need nothing extra.

Tunable values bring edge cases that literals did not have. A rhythm longer than the data asset allows makes the remainder negative: a total delay of 4 with an initial delay of 1 and the default 3.6 seconds gives minus 0.6. I clamp that to zero with `Mathf.Max`, which states plainly that the fade follows at once. An empty array gives a duration of zero, no beats, and a tween that is completed and killed immediately, so the sequence moves straight on to the screen shake.

A shake length of zero is different, because DOTween refuses to build a shake without a positive duration. The `Min` attribute on `beatShakeDuration` therefore stops at 0.01 instead of zero. Intervals may be zero, which only costs a frame per beat, and repeat counts start at one because a step that never plays is clutter. These attributes constrain inspector editing, which is where the values are meant to come from.

The branch without VFX has its own literal, a pause of 0.5 seconds before the fade. It belongs to the same tuning task, so it becomes `delayBeforeFadeWithoutVFX` with that default. It stays independent of the rhythm, since no shake plays in that branch. The overview comment at the top also calls the rhythm fixed, which stops being true, so I correct it along with the comment that explains the subtraction.

A play mode test should pin down two things: that with default fields the skeleton shake restarts thirteen times and the purified object becomes active about `DelayBeforeBeingPurifiedAnimation` seconds after the start, and that raising the last step's repeat count to 10 leaves that moment where it was, within frame tolerance. A further case with an overlong rhythm should show the fade starting right after the shaking. Checking that the skeleton is back at its original local position after the rhythm covers the completing kill.

@@ -1,8 +1,9 @@
 /*
  * Plays the purification sequence for the defeated second phase of Astrea, then cross-fades from
  * the corrupted sprites to the purified ones. When VFX are enabled, it waits, plays a sound,
- * shakes the corrupted skeleton in a fixed rhythm, raises a screen shake and spawns a scream
- * effect. When VFX are off, it skips straight to the fade after a short pause. Timings come partly
+ * shakes the corrupted skeleton in a rhythm set in the inspector, raises a screen shake and spawns
+ * a scream effect. When VFX are off, it skips straight to the fade after a short pause. The wait
+ * before the fade is worked out from the length of that rhythm. Timings come partly
  * from serialized fields and partly from the shared second-phase data asset.
  */
 using System.Collections;
@@ -17,6 +18,19 @@
 {
     public class AstreaBeingPurified : MonoBehaviour
     {
+        /// <summary>
+        /// One step of the shake rhythm: the shake is played repeatCount times, and each play is
+        /// followed by a wait of interval seconds.
+        /// </summary>
+        [System.Serializable]
+        private struct ShakeStep
+        {
+            [Min(1)]
+            public int repeatCount;
+            [Min(0f)]
+            public float interval;
+        }
+
         [Header("Sprites")]
         [SerializeField]
         private SpriteRenderer[] corruptedSprites;
@@ -36,6 +50,24 @@
         private float astreaShakeDuration;
         [SerializeField]
         private float astreaShakePower;
+        [Tooltip("Length in seconds of a single shake in the rhythm.")]
+        [SerializeField, Min(0.01f)]
+        private float beatShakeDuration = 0.2f;
+        [Tooltip("Strength of a single shake in the rhythm, the same on every axis.")]
+        [SerializeField]
+        private float beatShakeStrength = 0.4f;
+        [Tooltip("Steps of the skeleton shake, played in order.")]
+        [SerializeField]
+        private ShakeStep[] shakeRhythm =
+        {
+            new ShakeStep { repeatCount = 1, interval = 0.5f },
+            new ShakeStep { repeatCount = 1, interval = 0.4f },
+            new ShakeStep { repeatCount = 1, interval = 0.3f },
+            new ShakeStep { repeatCount = 1, interval = 0.4f },
+            new ShakeStep { repeatCount = 1, interval = 0.2f },
+            new ShakeStep { repeatCount = 1, interval = 0.4f },
+            new ShakeStep { repeatCount = 7, interval = 0.2f }
+        };
         [SerializeField]
         private float delayBeforeScreenShake;
         [SerializeField]
@@ -48,6 +80,9 @@
         private GameObject astreaScreamingVFXStartDefeatVFX;
         [SerializeField]
         private VoidEvent OnStopBattleBGM;
+        [Tooltip("Pause in seconds before the fade when VFX are off.")]
+        [SerializeField, Min(0f)]
+        private float delayBeforeFadeWithoutVFX = 0.5f;
 
         [Header("SFX")]
         [SerializeField]
@@ -60,6 +95,17 @@
         public void OnAstreaBeingPurified()
         {
             StartCoroutine(AstreaBeingPurifiedAnimation());
+        }
+
+        // Total seconds PlayShakeRhythm spends waiting, summed from the same steps it plays.
+        private float GetShakeRhythmDuration()
+        {
+            float duration = 0f;
+            foreach (ShakeStep step in shakeRhythm)
+            {
+                duration += step.repeatCount * step.interval;
+            }
+            return duration;
         }
 
         private IEnumerator AstreaBeingPurifiedAnimation()
@@ -78,42 +124,20 @@
                 // Looks the skeleton up in the scene at run time; it must exist when the VFX
                 // branch runs.
                 CorruptedAnimalSpriteControl skeletonCorrupted = FindObjectOfType<CorruptedAnimalSpriteControl>();
-                // SetAutoKill(false) keeps this one tween alive so it can be restarted for each
-                // beat below.
-                Tween tween = skeletonCorrupted.SkeletonTransform.DOShakePosition(0.2f, Vector3.one * 0.4f, 35, 90, false, true).SetAutoKill(false);
-                tween.Restart();
-
-                // The six waits here add up to 0.5+0.4+0.3+0.4+0.2+0.4 = 2.2 seconds.
-                yield return new WaitForSeconds(0.5f);
-                tween.Restart();
-                yield return new WaitForSeconds(0.4f);
-                tween.Restart();
-                yield return new WaitForSeconds(0.3f);
-                tween.Restart();
-                yield return new WaitForSeconds(0.4f);
-                tween.Restart();
-                yield return new WaitForSeconds(0.2f);
-                tween.Restart();
-                yield return new WaitForSeconds(0.4f);
-
-                // Seven quick shakes 0.2 s apart add 1.4 seconds, for 3.6 seconds of shaking in
-                // all.
-                for (int i = 0; i < 7; i++)
-                {
-                    tween.Restart();
-                    yield return new WaitForSeconds(0.2f);
-                }
+                yield return StartCoroutine(PlayShakeRhythm(skeletonCorrupted.SkeletonTransform));
 
                 OnScreenShake.Raise(shakePower, shakeDuration);
                 Destroy(Instantiate(astreaScreamingVFXStartDefeatVFX), 5f);
-                // Subtracts the time already spent, the initial delay plus the 3.6 s of shakes, so
+                // Subtracts the time already spent, the initial delay plus the shake rhythm, so
                 // the fade starts DelayBeforeBeingPurifiedAnimation seconds after the sequence
-                // began; for example, with 6 s total and a 1 s delay it waits 1.4 s.
-                yield return new WaitForSeconds(astreaSecondPhaseUnitsMiscaData.DelayBeforeBeingPurifiedAnimation - delayBeforeAstreaShake - 3.6f);
+                // began; for example, with 6 s total, a 1 s delay and a 3.6 s rhythm it waits
+                // 1.4 s. If the rhythm overruns the total, the fade follows at once.
+                float remainingDelay = astreaSecondPhaseUnitsMiscaData.DelayBeforeBeingPurifiedAnimation - delayBeforeAstreaShake - GetShakeRhythmDuration();
+                yield return new WaitForSeconds(Mathf.Max(0f, remainingDelay));
             }
             else
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(delayBeforeFadeWithoutVFX);
             }
 
             // Purified sprites are activated before the fade so they can fade in from alpha 0.
@@ -140,5 +164,24 @@
                 }
             }));
         }
+
+        private IEnumerator PlayShakeRhythm(Transform skeletonTransform)
+        {
+            // SetAutoKill(false) keeps this one tween alive so it can be restarted for each beat.
+            Tween tween = skeletonTransform.DOShakePosition(beatShakeDuration, Vector3.one * beatShakeStrength, 35, 90, false, true).SetAutoKill(false);
+
+            foreach (ShakeStep step in shakeRhythm)
+            {
+                for (int i = 0; i < step.repeatCount; i++)
+                {
+                    tween.Restart();
+                    yield return new WaitForSeconds(step.interval);
+                }
+            }
+
+            // Completes the shake before killing it, so the skeleton is back at rest even when the
+            // last interval is shorter than the shake.
+            tween.Kill(true);
+        }
     }
 }
